The rarity lookup tables don't cover the same rarities. Guildian and None have no duplicate gold reward. None has no display colour or text colour. Guildian has no label. Any indexer lookup for a missing rarity throws KeyNotFoundException. For example, the transmute ingredient view indexes the display colour by an item's rarity, so an item whose rarity was never set crashes that view instead of drawing.

Every table should answer for every rarity:
- None should get neutral colours.
- Guildian and None duplicates should explicitly grant no gold.
- Guildian should be selectable by its own name.

Existing entries must stay exactly as they are.

Each table in RarityConstants is a plain Dictionary with a hand-picked set of keys, and callers read it with the indexer. RARITY_TO_DUPE_GOLD holds Common to Legendary only. RARITY_TO_COLOR and RARITY_TEXT_TO_COLOR add Guildian but leave out None. RARITY_LABEL_TO_ENUM maps "All Rarities" to None but has no label for Guildian. The file header even says that a lookup for a rarity a table lacks throws KeyNotFoundException. So the gaps are known, but nothing stops callers from hitting them.

The gap that hurts is None in the colour tables. The ingredient list view sets image.color from RARITY_TO_COLOR[itemModel.RarityType]. None is probably the enum's default, so a model whose rarity was never assigned carries None. Today that lookup throws and the list element never gets drawn. The duplicate gold table is the same: a Guildian duplicate, or one with no rarity, throws. The label map cannot turn the name "Guildian" back into RarityType.Guildian.

Each caller could check with TryGetValue and pick its own fallback. That spreads the same decision across every view and lets them disagree. The tables already exist to be the single answer per rarity, so I fill the gaps in the tables. None reuses Common's colours in both colour tables: near-white 240,240,240 for display and dark 64,64,64 for text. That keeps an unranked item looking neutral and readable. Guildian and None get a DuplicateGoldData of 0 with the text "0". That follows the rule that the text spells out the amount, and it says plainly that these rarities pay nothing for duplicates. Inventing a real reward for Guildian would be a design decision this file cannot justify. Guildian gets the label "Guildian", its own enum name, as every other non-None rarity already has.

For ordering, I insert None and Guildian right after the opening brace in the gold table. I insert None first in the two colour tables. Those tables are only read by key, so placement does not matter there. The label map is different. Something may build a filter list from its keys in insertion order, so I append Guildian after Legendary. "All Rarities" stays first and the existing labels keep their relative order.

Some comments become false and need mending. The header no longer describes tables that cover different sets of rarities. It should say that every rarity-keyed table has every RarityType and every RarityType has a label. It should also say that looking up an unlisted label string still throws. Each table's summary currently names what it lacks: "Guildian and None have no entry", "None does not", "Guildian has no label here". Those become statements that the tables are complete. The text-colour note changes from "only Common gets dark text" to Common and None. The range of gold amounts from 100,000 to 1,000,000,000 still holds for Common to Legendary, so I keep it and tie it to those rarities.

Examples under the present lines:
- RARITY_TO_COLOR[RarityType.None] throws KeyNotFoundException.
- RARITY_TO_DUPE_GOLD[RarityType.Guildian] throws.
- RARITY_LABEL_TO_ENUM["Guildian"] throws.

Under the new lines:
- The first returns Color32(240, 240, 240, 255).
- RARITY_TEXT_TO_COLOR[RarityType.None] returns Color32(64, 64, 64, 255).
- The second returns a DuplicateGoldData built from 0 and "0".
- The third returns RarityType.Guildian.

Lookups that work today are unaffected. Guildian text colour is still 255,255,64 and Uncommon text colour is still white, which is what the category selection controller reads. One difference a caller can see: anything that enumerates the label map now also gets a Guildian entry at the end. Anything that enumerates the gold table now also sees zero-gold entries for None and Guildian.

A test should cover the contract rather than the values. Loop over every RarityType and check that RARITY_TO_DUPE_GOLD, RARITY_TO_COLOR and RARITY_TEXT_TO_COLOR each contain it. Also check that every RarityType appears as a value in RARITY_LABEL_TO_ENUM. Add a few pins:
- None's colours equal Common's in both colour tables.
- Guildian and None duplicate gold amounts are zero.
- The pre-existing entries keep their current values.

If the enum ever gains a member, the loop will catch the table that forgot it.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables keyed by rarity: a duplicate gold reward, a display colour, a text colour,
- * and a reverse map from label strings to RarityType. The tables cover different sets of rarities,
- * so an indexer lookup for a rarity a table lacks throws KeyNotFoundException.
+ * and a reverse map from label strings to RarityType. Every RarityType has an entry in each
+ * rarity-keyed table and a label in the reverse map, so an indexer lookup by rarity never throws
+ * KeyNotFoundException. Looking up a label string that is not listed still throws.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,14 @@
         public const string RARITY_TYPE_KEY = "RarityType";
 
         /// <summary>
-        /// Covers Common to Legendary only, so Guildian and None have no entry. Amounts rise from
-        /// 100,000 to 1,000,000,000, and each text spells out the same number.
+        /// Covers every rarity. Amounts rise from 100,000 for Common to 1,000,000,000 for Legendary,
+        /// and each text spells out the same number. Guildian and None grant no gold, so they map to
+        /// zero rather than being missing.
         /// </summary>
         public static readonly Dictionary<RarityType, DuplicateGoldData> RARITY_TO_DUPE_GOLD = new Dictionary<RarityType, DuplicateGoldData>
         {
+            {RarityType.None, new DuplicateGoldData(0, "0")},
+            {RarityType.Guildian, new DuplicateGoldData(0, "0")},
             {RarityType.Common, new DuplicateGoldData(100000, "100 Thousand")},
             {RarityType.Uncommon, new DuplicateGoldData(200000, "200 Thousand")},
             {RarityType.Rare, new DuplicateGoldData(500000, "500 Thousand")},
@@ -27,11 +31,12 @@
         };
 
         /// <summary>
-        /// Channels are bytes from 0 to 255 with full alpha. Guildian has a colour here but None
-        /// does not.
+        /// Channels are bytes from 0 to 255 with full alpha. Every rarity has a colour here; None
+        /// shares Common's near-white so items without a rarity still render.
         /// </summary>
         public static readonly Dictionary<RarityType, Color32> RARITY_TO_COLOR = new Dictionary<RarityType, Color32>
         {
+            {RarityType.None, new Color32(240, 240, 240, 255)},
             {RarityType.Common, new Color32(240, 240, 240, 255)},
             { RarityType.Uncommon,new Color32(0, 255, 0, 255)},
             {RarityType.Rare, new Color32(85, 149, 255, 255)},
@@ -41,11 +46,12 @@
         };
 
         /// <summary>
-        /// Only Common gets dark text, and its entry in RARITY_TO_COLOR is near-white. Guildian's
-        /// text colour differs from the white shared by Uncommon to Legendary.
+        /// Only Common and None get dark text, and their entries in RARITY_TO_COLOR are near-white.
+        /// Guildian's text colour differs from the white shared by Uncommon to Legendary.
         /// </summary>
         public static readonly Dictionary<RarityType, Color32> RARITY_TEXT_TO_COLOR = new Dictionary<RarityType, Color32>
         {
+            {RarityType.None, new Color32(64, 64, 64, 255)},
             {RarityType.Common, new Color32(64, 64, 64, 255)},
             {RarityType.Uncommon, new Color32(255, 255, 255, 255)},
             {RarityType.Rare, new Color32(255, 255, 255, 255)},
@@ -55,7 +61,7 @@
         };
 
         /// <summary>
-        /// "All Rarities" maps to None, and Guildian has no label here.
+        /// "All Rarities" maps to None, and every other rarity, Guildian included, maps from its own name.
         /// </summary>
         public static readonly Dictionary<string, RarityType> RARITY_LABEL_TO_ENUM = new Dictionary<string, RarityType>
         {
@@ -64,7 +70,8 @@
             {"Uncommon", RarityType.Uncommon},
             {"Rare", RarityType.Rare},
             {"Epic", RarityType.Epic},
-            {"Legendary", RarityType.Legendary}
+            {"Legendary", RarityType.Legendary},
+            {"Guildian", RarityType.Guildian}
         };
     }
 }
